The level harness can only start contacts. Enter and Hit deliver the first message of a trigger or collision, but a real physics step keeps reporting a touching pair every frame and then reports its end. Tests cannot drive anything that reacts to a player standing on a surface or inside a zone, or to leaving one. Each test would have to hand-build those messages itself.

The harness should remember the contacts it starts and, on each frame it runs, deliver their stay messages. It should also let a test end a trigger or collision with the matching exit messages. A new level should start with no contacts left over from the previous one.

Today a contact in this harness is a single moment. Enter sends OnTriggerEnter2D to both objects, passing each the other's collider2D. Hit sends OnCollisionEnter2D to both, each with a Collision2D built from the other's collider, the given velocity and a's position. After that the pair is forgotten. Nothing sends OnTriggerStay2D, OnCollisionStay2D, OnTriggerExit2D or OnCollisionExit2D. The header describes contact delivery as exactly these two calls, so the gap is in the design and not in one method. A script that keeps pushing the player while it stands on something, or stops when it steps off, has no way to be exercised. The treadmillSpeed the constructor sets on the player's movement hints that such behaviour probably exists.

The fix is for the harness to hold the contacts it has begun. Enter and Hit stay static and callers use them as static methods, so the record has to be static too: a list of contacts, each holding the two objects, whether it is a trigger, and for a collision the velocity it began with. Keeping it on the instance would force a signature change on every caller of Enter and Hit, and those calls must keep compiling and behaving as they do.

Static state outlives a scene, so the constructor clears the list before it calls Application.LoadLevel. The tests do build a second level in the same run (new LevelScene("28") after an earlier one). Without the clear, a collision begun against a hazard in the first level would keep receiving stay messages in the second. Clearing first also fits what a load means: the old scene's objects are gone, and their contacts go with them.

For the stay messages I want one call that does what a physics step followed by a frame does. Unity runs the physics step, including its stay callbacks, before Update. So the new Advance method sends the stay messages for every remembered contact first and then calls Engine.Frame. A trigger contact gets OnTriggerStay2D with the other's collider2D, just as Enter sends it. A collision gets OnCollisionStay2D with a fresh Collision2D that carries the remembered velocity and the current position of the first object. That position is read at the time of the stay, not when the contact began, so a player that has moved since the Hit reports its new point. This follows the existing rule in Hit that the single contact point sits at a's position.

I considered having Advance take a count of frames, or making tests call Engine.Frame themselves and sending stays from a separate method. The first adds a loop tests can write themselves. The second splits a physics step into two calls that must always come in one order, which invites misuse. One method per frame is the smallest thing that matches how the engine runs.

Ending a contact takes two new methods, because the two kinds carry different messages. Exit sends OnTriggerExit2D to both objects with the other's collider2D and forgets the trigger contact. Part sends OnCollisionExit2D to both, each with a Collision2D built the way Hit builds it, then forgets the collision contact. Unity's exit collision has no meaningful contact point, but the stub's Collision2D constructor takes one, so I pass a's position, as Hit does. For the velocity I use the one remembered for that pair, or zero if the pair was never hit. Like Enter and Hit, both methods send their messages whether or not the pair was recorded, so a test can still fire an exit alone.

Matching a pair has to ignore order. A test that called Hit(player, hazard, ...) may well end it with Part(hazard, player). The lookup therefore accepts either order, and it also matches on the trigger flag. A trigger and a collision between the same two objects are separate contacts in physics and must not end each other. When a pair is touched again, the old record is dropped and the new one takes its place, with the new order and velocity. Calling Enter twice therefore produces one stay per frame, not two.

Deactivation is the awkward edge. The scripts here deactivate objects on contact; the tests check that a coin is no longer activeSelf after being taken. Sending stay messages to a taken coin, or to the player about it, would be wrong. Advance therefore first drops every contact whose object has activeSelf false, and then also skips a pair that a stay handler deactivates during the same pass. It iterates over a copy of the list so that the drop cannot disturb the loop. A dropped contact does not come back if the object is reactivated, and it produces no exit messages. That is a simplification, and I will say so in the comment on Advance rather than leave it implied.

Every stay and exit goes through SendMessage on objects that may have no receiver. Enter and Hit already do that to objects like a bare hazard, so the stub's SendMessage probably tolerates a missing method. A null collider works as the comment in Enter describes: an object without a Collider2D sends null, and Engine.Call then skips one-parameter handlers. Objects from Make always carry a BoxCollider2D, so this matters only for hand-built ones.

Two examples show the difference. After new LevelScene("1") and Hit(level.player, hazard, new Vector2(0, 5)), calling Advance today would not exist. With the change it sends both objects OnCollisionStay2D with relativeVelocity (0, 5) and a contact at the player's current position, and then runs one frame. Part(hazard, level.player) then sends OnCollisionExit2D with the same velocity, and a later Advance sends the pair nothing. After Enter(level.player, level.key), Enter behaves exactly as before, with the same two messages in the same order. If the key's script deactivates the key, the next Advance drops that contact and sends no OnTriggerStay2D to either side.

Nothing a current caller does changes in effect. Enter and Hit keep their signatures, their messages and their order, and now also record a contact. The constructor's only new step runs before anything else and touches only the new list. Played, Make and the public fields are untouched. The helpers that find, remember and forget contacts are private, and so is the contact class, so no new name leaks beyond Advance, Exit and Part.

Tests should pin down several things. A collision begun by Hit receives one OnCollisionStay2D per Advance, with the velocity it began with. Part ends it regardless of argument order. A trigger and a collision on the same pair end independently. A repeated Enter does not double the stay messages. An object made inactive stops receiving stays. A new LevelScene starts with no contacts from the previous level.

Comments have to follow. The header's sentence about Enter and Hit grows to name Advance, Exit and Part. The class comment, which says contacts are delivered with SendMessage, gains the note that a contact lasts until it is ended. The comment in the constructor explains the clear.

@@ -4,14 +4,16 @@
  * fills the script fields an inspector would, so the next Engine.Frame wakes the scripts with
  * their references already set. SoundManagerLoader's Awake clones the sound manager prefab, and
  * Played reads the clips that clone recorded. Enter and Hit send contact messages to both objects
- * in place of physics.
+ * in place of physics and remember the contact. Advance sends every remembered contact its stay
+ * messages and runs a frame, and Exit and Part end a contact with its exit messages.
  */
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
 // Loads a level and builds what its scene holds, as Unity's scene would: the objects the scripts find by name,
-// with the fields the inspector sets. Physics' part, the contacts, is delivered with SendMessage.
+// with the fields the inspector sets. Physics' part, the contacts, is delivered with SendMessage, and a contact
+// lasts, hearing its stay messages on each Advance, until it is ended.
 public class LevelScene
 {
 	public GameObject soundManager, player, bowl, key, present, endMenu, deathScreen, socialPopup, bonusPanel;
@@ -20,8 +22,14 @@
 	public Noodle noodle;
 	public timerScript timer;
 
+	// The contacts begun by Enter and Hit and not yet ended. Physics keeps reporting a touching
+	// pair every frame, so Advance sends them their stay messages until Exit or Part ends them.
+	static List<Contact> contacts = new List<Contact>();
+
 	public LevelScene(string level)
 	{
+		// A new level replaces the old scene, and no contact of the old one survives it.
+		contacts.Clear();
 		// Step starts with Application.FinishLoad, so this frame lets the requested load run
 		// before any object below exists.
 		Application.LoadLevel(level);
@@ -122,6 +130,15 @@
 		// a null value makes Engine.Call skip every one-parameter OnTriggerEnter2D.
 		a.SendMessage("OnTriggerEnter2D", b.collider2D);
 		b.SendMessage("OnTriggerEnter2D", a.collider2D);
+		Remember(a, b, true, new Vector2(0, 0));
+	}
+
+	// A trigger left: both objects hear of it, and the pair gets no more stay messages.
+	public static void Exit(GameObject a, GameObject b)
+	{
+		a.SendMessage("OnTriggerExit2D", b.collider2D);
+		b.SendMessage("OnTriggerExit2D", a.collider2D);
+		Forget(a, b, true);
 	}
 
 	// A collision at the first object's position, with the velocity of a relative to b.
@@ -131,6 +148,43 @@
 		// position.
 		a.SendMessage("OnCollisionEnter2D", new Collision2D(b.collider2D, velocity, a.transform.position));
 		b.SendMessage("OnCollisionEnter2D", new Collision2D(a.collider2D, velocity, a.transform.position));
+		Remember(a, b, false, velocity);
+	}
+
+	// A collision ended: both objects hear of it with the velocity the contact began with, or zero
+	// for a pair that was never hit, and the pair gets no more stay messages.
+	public static void Part(GameObject a, GameObject b)
+	{
+		Contact contact = Touching(a, b, false);
+		Vector2 velocity = contact == null ? new Vector2(0, 0) : contact.velocity;
+		a.SendMessage("OnCollisionExit2D", new Collision2D(b.collider2D, velocity, a.transform.position));
+		b.SendMessage("OnCollisionExit2D", new Collision2D(a.collider2D, velocity, a.transform.position));
+		Forget(a, b, false);
+	}
+
+	// One physics step and one frame: every contact still touching hears its stay message, with a
+	// collision's point at its first object's current position, then Engine.Frame runs the scripts.
+	// A contact whose object has been made inactive ends without exit messages and is not resumed
+	// by SetActive(true).
+	public static void Advance()
+	{
+		contacts.RemoveAll(c => !c.a.activeSelf || !c.b.activeSelf);
+		foreach (Contact c in new List<Contact>(contacts))
+		{
+			if (!c.a.activeSelf || !c.b.activeSelf)
+				continue;
+			if (c.trigger)
+			{
+				c.a.SendMessage("OnTriggerStay2D", c.b.collider2D);
+				c.b.SendMessage("OnTriggerStay2D", c.a.collider2D);
+			}
+			else
+			{
+				c.a.SendMessage("OnCollisionStay2D", new Collision2D(c.b.collider2D, c.velocity, c.a.transform.position));
+				c.b.SendMessage("OnCollisionStay2D", new Collision2D(c.a.collider2D, c.velocity, c.a.transform.position));
+			}
+		}
+		Engine.Frame();
 	}
 
 	// The names of the clips the sound manager has played, in order.
@@ -143,4 +197,31 @@
 			names.Add(clip.name);
 		return names;
 	}
+
+	// Two objects touching, as a trigger or as a collision moving at velocity.
+	class Contact
+	{
+		public GameObject a, b;
+		public bool trigger;
+		public Vector2 velocity;
+	}
+
+	// The contact of this kind between a and b, in either order, or null.
+	static Contact Touching(GameObject a, GameObject b, bool trigger)
+	{
+		return contacts.Find(c => c.trigger == trigger && (c.a == a && c.b == b || c.a == b && c.b == a));
+	}
+
+	// Records a begun contact. A pair touched again keeps one contact, now ordered and moving as
+	// the latest message had it.
+	static void Remember(GameObject a, GameObject b, bool trigger, Vector2 velocity)
+	{
+		Forget(a, b, trigger);
+		contacts.Add(new Contact { a = a, b = b, trigger = trigger, velocity = velocity });
+	}
+
+	static void Forget(GameObject a, GameObject b, bool trigger)
+	{
+		contacts.Remove(Touching(a, b, trigger));
+	}
 }
